When a logic container already has a NODE_KAT catalog, `CreateLogicContainer` reads from it which PROPERTY and DESCRIPTOR entries count as the root. It then ignores those names and always inserts entries called ROOTNODE and DES_ROOTNODE. If the catalog names anything else, the catalog keeps pointing at an entry that does not exist. Every call also adds another unused root entry.

A catalog that has no such reference leads to a lookup by an empty name. The inserted roots should be the ones the catalog refers to, and repeated calls should add nothing.

`CreateLogicContainer` makes sure a logic container has three things: a catalog node, a root PROPERTY entry and a root DESCRIPTOR entry. It first takes the existing NODE_KAT node, or adds one built by `CreateRootCatalog`. From that node it reads the "PROPERTY" and "DESCRIPTOR" values, and uses them to look for existing entries by `OpeningAttributes` through `FindByOpeningAttributes`. When a lookup finds nothing, it inserts `CreateRootProperty()` or `CreateRootDescriptor()` at index 0. Those helpers always write the constants `RootPropertyName` and `RootDescriptorName`. The comment in the method already admits the mismatch: the lookup uses the catalog's name, but the inserted item always uses ROOTNODE.

This only works while the catalog happens to name the two constants. That holds for a catalog built by `CreateRootCatalog`. It does not have to hold for a catalog that arrives with the description items. The repositories clone a stored logic container description and pass it in, so the catalog is whatever that stored description contains.

Take a catalog whose PROPERTY value is "MYROOT", with an empty PROPERTIES section. Today the lookup for "MYROOT" fails and an entry named ROOTNODE is inserted. The catalog still says MYROOT, so whatever later resolves the root through the catalog finds nothing. If the result is run through `CreateLogicContainer` again, the lookup for "MYROOT" fails once more and a second ROOTNODE entry goes in at index 0. The DESCRIPTOR side behaves the same way with DES_ROOTNODE.

A second weakness sits right next to it. A catalog that exists but lacks a PROPERTY or DESCRIPTOR value probably yields null or an empty string from `GetPropertyValue`. `FindByOpeningAttributes` then compares that with ordinal equality. A null name matches any child whose `OpeningAttributes` is null, so some unrelated entry may be taken as the root. Otherwise the lookup misses and a ROOTNODE entry appears that the catalog does not mention.

The fix is to make the catalog the single source of the root names. When the catalog gives a name, the inserted PROPERTY or DESCRIPTOR entry carries exactly that name. When it gives none, or only whitespace, I fall back to `RootPropertyName` or `RootDescriptorName`. I also write that default back into the catalog with `SetPropertyValue`. That helper is already used fluently on fresh items here, so it probably changes the node in place. This way the catalog and the inserted entry agree in every case.

To carry the name through, `CreateRootProperty` and `CreateRootDescriptor` take it as a parameter instead of reading the constants. Both are private, so no caller outside this class is affected. The other values they write stay as they are: FULL_VALUE "16", M0x82 as the quoted container name, and M0x0d "224000".

The code suggests another approach: keep inserting ROOTNODE and rewrite the catalog to point at it. I reject it because it overwrites a reference that came with stored data. Something else in that container, or the device it is built for, may rely on the existing name. Following the catalog changes nothing that is already consistent. A catalog that names ROOTNODE and DES_ROOTNODE, including the one `CreateRootCatalog` builds, produces exactly the same items as before. So the template path and the repository path keep today's output whenever the data is already coherent.

The misleading comment above the property insertion has to go. In its place I note that the inserted entry carries the name the catalog refers to, so a second call finds it. The comment on `CreateRootCatalog` about pointing at the root entries remains true, because with its own catalog the helpers still receive the default constants.

Edge cases:
- A catalog value that differs from an existing child only in letter case still counts as missing. `FindByOpeningAttributes` stays ordinal, so a new entry with the catalog's exact spelling is inserted. That matches how the catalog reference would be resolved.
- Whitespace-only names count as missing and are replaced with the defaults.
- The `SingleOrDefault` calls on the sections keep their throwing behaviour for duplicate sections.
- `Name` and `Id` are still computed in the constructor, before any of this runs.

A test should cover the following:
- A catalog naming "MYROOT" and "MYDESC", with empty sections, yields a PROPERTY child whose `OpeningAttributes` is "MYROOT" and a DESCRIPTOR child with "MYDESC", both at index 0.
- Calling `CreateLogicContainer` again on the resulting sections leaves the child counts unchanged.
- A catalog without a PROPERTY value ends up with ROOTNODE in both the catalog and the inserted entry.
- Input with no catalog at all still produces the default catalog plus ROOTNODE and DES_ROOTNODE entries.

@@ -74,7 +74,15 @@
                 logicContainerDescriptor._descriptionItems.Add(catalogNode);
             }
 
+            // The catalog decides which PROPERTY entry is the root. A catalog without that
+            // reference gets the default name, so the catalog and the inserted entry agree.
             var propertyName = catalogNode.GetPropertyValue("PROPERTY");
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                propertyName = RootPropertyName;
+                catalogNode.SetPropertyValue("PROPERTY", propertyName);
+            }
+
             // SingleOrDefault throws if the container has more than one PROPERTIES section.
             var propertySection = logicContainerDescriptor.GetPropertiesSections().SingleOrDefault();
             if (propertySection == null)
@@ -85,17 +93,23 @@
 
             // Добавляем, только есть свойство не было ранее добавлено.
             var findedRootPropertyItem = FindByOpeningAttributes(propertyName, propertySection.Children);
-            // The lookup uses the name given in the catalog, but the inserted item always uses
-            // RootPropertyName. A catalog that names something else gets a ROOTNODE entry added on
-            // every call.
+            // The inserted item carries the name the catalog refers to, so a repeated call finds it
+            // and adds nothing.
             if (findedRootPropertyItem == null)
             {
                 // The root property is inserted at index 0, so it comes before existing
                 // properties.
-                propertySection.Children.Insert(0, CreateRootProperty());
-            }
-
+                propertySection.Children.Insert(0, CreateRootProperty(propertyName));
+            }
+
+            // The same applies to the DESCRIPTOR reference of the catalog.
             var pageValueDelegateName = catalogNode.GetPropertyValue("DESCRIPTOR");
+            if (string.IsNullOrWhiteSpace(pageValueDelegateName))
+            {
+                pageValueDelegateName = RootDescriptorName;
+                catalogNode.SetPropertyValue("DESCRIPTOR", pageValueDelegateName);
+            }
+
             // SingleOrDefault throws if the container has more than one DESCRIPTORS section.
             var descriptorSection = logicContainerDescriptor.GetDescriptorsSections().SingleOrDefault();
             if (descriptorSection == null)
@@ -109,7 +123,7 @@
             if (findedRootDescriptorItem == null)
             {
                 // The root descriptor is inserted at index 0, ahead of existing descriptors.
-                descriptorSection.Children.Insert(0, CreateRootDescriptor());
+                descriptorSection.Children.Insert(0, CreateRootDescriptor(pageValueDelegateName));
             }
 
             return logicContainerDescriptor;
@@ -210,27 +224,29 @@
         /// <summary>
         /// Создает секцию 'PROPERTY' с корневым узлом.
         /// </summary>
+        /// <param name="name">Имя корневого свойства, на которое ссылается каталог.</param>
         /// <returns>Секция 'PROPERTY'.</returns>
-        private static DescriptionItem CreateRootProperty()
+        private static DescriptionItem CreateRootProperty(string name)
         {
             // FULL_VALUE is written as the string "16".
             return new DescriptionItem("PROPERTY")
             {
-                OpeningAttributes = RootPropertyName
+                OpeningAttributes = name
             }.SetPropertyValue("FULL_VALUE", "16");
         }
 
         /// <summary>
         /// Создает секцию 'DESCRIPTOR' с корневым узлом.
         /// </summary>
+        /// <param name="name">Имя корневого дескриптора, на которое ссылается каталог.</param>
         /// <returns>Секция 'DESCRIPTOR'.</returns>
-        private static DescriptionItem CreateRootDescriptor()
+        private static DescriptionItem CreateRootDescriptor(string name)
         {
             // The container name is wrapped in double quotes; for example, a name of Logic is
             // stored as "Logic" with the quotes.
             return new DescriptionItem("DESCRIPTOR")
             {
-                OpeningAttributes = RootDescriptorName
+                OpeningAttributes = name
             }.SetPropertyValue("M0x82", '\"' + Resources.LogicContainerName + '\"')
              .SetPropertyValue("M0x0d", "224000");
         }
